Profile buffer reads selected by a DCU range or by a value range replace the rows in Buffer but leave PduData_GetBlockData and XmlBuffer_GetBlockData holding whatever an earlier read put there. A caller who uses the raw reply next to the rows can then pair two different reads without any sign of it. The read restricted by the clock is worse: after a successful exchange it sends the same request again, and it never delivers rows. Every selective read should finish after one exchange and leave rows, PDU and block handle from the same reply. Failure results and messages stay as they are.

I start from what a caller sees after a selective read. Buffer holds the decoded rows, PduData_GetBlockData the raw PDU, and XmlBuffer_GetBlockData a handle taken from the protocol manager. The three are only useful together if they describe one reply. The comment on the PDU property says it is only refreshed by reads that also refresh the buffer, which is accurate but leaves open that some reads refresh the buffer and not the PDU.

Two reads do exactly that. The one that builds its request from dcuRange ends by assigning buffer from Data1 and returns true, and its comment admits that the block handle and PDU are not updated. The private GetBufferDataWithRangeDescriptor does the same, and its summary says so too. The entry read and the other rangeObj read assign buffer and then copy both values from ClDLMS.ProtocolManager. Nothing in the four bodies explains the difference, so I take it as drift between copies.

This matters because a profile object is likely to live through many reads. ClassDLMS creates one ClassProfileGeneric for itself, keeps it in a field and offers it through a property. Reading by entries and then by DCU range on that same object is therefore an ordinary sequence, and the second call leaves the first call's PDU beside its own rows.

A concrete sequence shows it. Suppose an entry read returns ten rows and the manager holds PDU P1 for it. Then a DCU range read succeeds with three rows, and the manager holds P2. Today Buffer has three rows while PduData_GetBlockData is still P1, and the handle is also the one from the entry read. With the new code Buffer has the three rows, the PDU is P2, and the handle is the one the manager holds after the second read.

The clock-restricted read, GetBufferDataWithSelection, has a different fault with the same root. It sends its request inside a do loop whose condition is true, and the only way out is returning false when SendRecvXml fails. The reply lands in resXmlText and nobody parses it. The loop looks like the start of a plan to fetch columns in portions, but Index stays 0 and length stays the full array length, so every pass asks for the same thing.

With two selected objects, length is 2 and Index is 0. Each pass copies both objects into tempObjects, sends the request, receives a good reply and goes round again. The method can only ever answer false, and only once the link breaks. In the new form it sends one request for both objects, parses the reply, stores the rows and returns true. Probably nothing calls it at present, since it can never succeed; that still has to be checked, but it should work before anyone relies on it.

The narrowest fix would be to paste the two missing assignments into the two reads that lack them, and to paste the whole reply handling into the clock read. That makes five copies of the same thirty-odd lines, and copying is how the difference arose. I prefer one private method, ReadSelectedBuffer, that takes the finished request text and the object instance list, and does everything from sending to storing. Each read keeps what is its own, namely building the request, and hands over from there.

I cut at the request text and not earlier because the descriptors differ in type: dcuRange, rangeObj and entry each go to BuildGetProfileBufferRequest. A shared method taking the descriptor would need an overload per type, or a common type these descriptors may not have. A string and a list are already at hand in every caller, so the signature stays plain.

The order of checks in the shared method has to give the same outcomes as the copies. A failed send returns false. A null table from GetBlockData returns false. A table without Data1 sets "No Data Response!" and returns false, while a Data1 that is present but null returns false without touching resMessage. I test for the missing key first and return early, which flattens the nesting but keeps those cases apart. When ParseXmlToData returns false the parsed table is still used as it stands, as now.

The access error test also stays: a case-insensitive comparison over the length of "DataAccessError", fifteen characters. A reply such as "dataaccesserror 3" is still put into resMessage unchanged and yields false, before and after. In that case none of the three stored values is touched, so after a failure the object keeps the complete set from the last good read and not a mixture.

Storing comes last, with the cast of the rows first. If the parser hands back something that is not a list of string lists, the cast throws as it does today, and it throws before the handle or PDU is replaced. One thing still has to be checked in the protocol manager: whether its handle and PDU are renewed for a reply that fits in one message, or only when further blocks are fetched. The two reads that already copy them do so in either case, so I follow them instead of inventing a second rule here.

In the clock read I drop the temporary array and give selectedObjs to the descriptor directly, because a full copy on every pass served only the loop. A null selectedObjs used to fail at selectedObjs.Length; now it goes on to the request builder as a null selection. The request itself is the same one the loop would have sent on its first pass, so nothing changes in what goes over the line except that it goes once.

Callers notice three things: fresh PDU and handle after a DCU range read, the same after a value range read, and a clock read that can finish. Anyone who counted on the PDU of an earlier read surviving one of the first two would need to keep their own reference, which seems an unlikely habit. The comments need to follow: the PDU property should promise a refresh with every buffer refresh, the handle property should get a matching line, and the remarks about values left untouched have to go.

Tests would need a protocol manager that returns prepared replies, which may take some setup. The important one runs two different selective reads on one object and asserts after the second that rows, PDU and handle all belong to it, once for the DCU range and once for the value range. Another should count sends in the clock read and expect exactly one. A last group should feed an access error, a missing Data1 and a null Data1, and check the return value, resMessage, and that the earlier rows, PDU and handle are still there together.

@@ -186,14 +186,18 @@
 		}
 
 		/// <summary>
-		/// Only refreshed by reads that also refresh the buffer; other reads leave the previous
-		/// value in place.
+		/// Refreshed by every read that refreshes the buffer, so both come from the same reply; a
+		/// failed read or a read of another attribute leaves the previous value in place.
 		/// </summary>
 		public byte[] PduData_GetBlockData
 		{
 			get { return pduData_GetBlockData; }
 			set { pduData_GetBlockData = value; }
 		}
+		/// <summary>
+		/// Block handle of the read that last filled the buffer; refreshed together with
+		/// PduData_GetBlockData.
+		/// </summary>
 		public IntPtr XmlBuffer_GetBlockData
 		{
 			get { return xmlBuffer_GetBlockData; }
@@ -382,6 +386,40 @@
 			return GetRequestNormal();
 		}
 		/// <summary>
+		/// Sends one selective read of the buffer and stores the rows together with the block
+		/// handle and PDU of the same reply; a failed read leaves all three as they were.
+		/// </summary>
+		private bool ReadSelectedBuffer(string requestXmlText, List<ObjectInstance> objectInstanceList)
+		{
+			string resXmlText = "";
+			if (!ClDLMS.ProtocolManager.SendRecvXml(requestXmlText, ref resXmlText)) return false;
+			Hashtable blockHashTable = new Hashtable();
+			// A parse that succeeds means the reply may continue in blocks; otherwise the table is
+			// used as is.
+			if (ParseXML.ParseXmlToData(ref resXmlText, objectInstanceList, ref blockHashTable))
+				blockHashTable = ClDLMS.ProtocolManager.GetBlockData(blockHashTable, objectInstanceList);
+			if (blockHashTable == null) return false;
+			if (!blockHashTable.ContainsKey("Data1"))
+			{
+				ClassDLMS.resMessage = "No Data Response!";
+				return false;
+			}
+			object data = blockHashTable["Data1"];
+			if (data == null) return false;
+			const string strError = "DataAccessError";
+			string tmpStr = data.ToString();
+			if (String.Compare(strError, 0, tmpStr, 0, strError.Length, true) == 0)
+			{
+				ClassDLMS.resMessage = tmpStr;
+				return false;
+			}
+			// The cast comes first, so rows of an unexpected type replace nothing.
+			buffer = (List<List<string>>)data;
+			xmlBuffer_GetBlockData = ClDLMS.ProtocolManager.XmlBuffer_GetBlockData;
+			pduData_GetBlockData = ClDLMS.ProtocolManager.PduData_GetBlockData;
+			return true;
+		}
+		/// <summary>
 		/// Restricts by the clock at 0000010000FF, class 8, attribute 2, between the two times.
 		/// </summary>
 		private bool GetBufferDataWithSelection(CustomDateTime fromTime, CustomDateTime toTime, CaptureObject[] selectedObjs)
@@ -400,24 +438,12 @@
 			rangeObj.RestrictingObject.DataIndex = 0;
 			rangeObj.FromDate = fromTime;
 			rangeObj.ToDate = toTime;
-			int length = selectedObjs.Length;
-			int Index = 0;
+			rangeObj.SelectedObjects = selectedObjs;
 			byte invokeIdAndPriority = 0X81;
 			if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
 				invokeIdAndPriority = 0XC1;
-			// The loop exits only by returning false on a send failure; a successful exchange
-			// sends the same request again and the reply is never parsed.
-			do
-			{
-				CaptureObject[] tempObjects = new CaptureObject[length];
-				// Index stays 0 and length is the whole array, so every pass copies all of
-				// selectedObjs.
-				Array.Copy(selectedObjs, Index, tempObjects, 0, length);
-				rangeObj.SelectedObjects = tempObjects;
-				string requestXmlText = ParseXML.BuildGetProfileBufferRequest(invokeIdAndPriority, rangeObj, objectInstance);
-				string resXmlText = "";
-				if (!ClDLMS.ProtocolManager.SendRecvXml(requestXmlText, ref resXmlText)) return false;
-			} while (true);
+			string requestXmlText = ParseXML.BuildGetProfileBufferRequest(invokeIdAndPriority, rangeObj, objectInstance);
+			return ReadSelectedBuffer(requestXmlText, objectInstanceList);
 		}
 		/// <summary>
 		/// Read the meter buffer data based on serial number
@@ -436,45 +462,13 @@
 			byte invokeIdAndPriority = 0X81;
 			if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
 				invokeIdAndPriority = 0XC1;
-			// Selection comes entirely from the DCU descriptor; only the buffer is updated, not
-			// the block handle or PDU.
+			// Selection comes entirely from the DCU descriptor.
 			string requestXmlText = ParseXML.BuildGetProfileBufferRequest(invokeIdAndPriority, dcuRange, objectInstance);
-			string resXmlText = "";
-			if (!ClDLMS.ProtocolManager.SendRecvXml(requestXmlText, ref resXmlText)) return false;
-			Hashtable resNormalHashTable = new Hashtable();
-			Hashtable blockHashTable = new Hashtable();
-			if (ParseXML.ParseXmlToData(ref resXmlText, objectInstanceList, ref resNormalHashTable))
-			{
-				blockHashTable = ClDLMS.ProtocolManager.GetBlockData(resNormalHashTable, objectInstanceList);
-			}
-			else
-			{
-				blockHashTable = resNormalHashTable;
-			}
-			if (blockHashTable == null) return false;
-			const string strError = "DataAccessError";
-			if (blockHashTable.ContainsKey("Data1"))
-			{
-				if (blockHashTable["Data1"] == null)
-					return false;
-				string tmpStr = blockHashTable["Data1"].ToString();
-				if (String.Compare(strError, 0, tmpStr, 0, strError.Length, true) == 0)
-				{
-					ClassDLMS.resMessage = tmpStr;
-					return false;
-				}
-				buffer = (List<List<string>>)blockHashTable["Data1"];
-			}
-			else
-			{
-				ClassDLMS.resMessage = "No Data Response!";
-				return false;
-			}
-			return true;
-		}
-		/// <summary>
-		/// Value-range selective read; like the DCU read it leaves the block handle and PDU
-		/// untouched.
+			return ReadSelectedBuffer(requestXmlText, objectInstanceList);
+		}
+		/// <summary>
+		/// Value-range selective read; the descriptor carries the restricting object, both limits
+		/// and the selected columns.
 		/// </summary>
 		private bool GetBufferDataWithRangeDescriptor(RangeDescriptorEx rangeObj)
 		{
@@ -488,38 +482,7 @@
 			if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
 				invokeIdAndPriority = 0XC1;
 			string requestXmlText = ParseXML.BuildGetProfileBufferRequest(invokeIdAndPriority, rangeObj, objectInstance);
-			string resXmlText = "";
-			if (!ClDLMS.ProtocolManager.SendRecvXml(requestXmlText, ref resXmlText)) return false;
-			Hashtable resNormalHashTable = new Hashtable();
-			Hashtable blockHashTable = new Hashtable();
-			if (ParseXML.ParseXmlToData(ref resXmlText, objectInstanceList, ref resNormalHashTable))
-			{
-				blockHashTable = ClDLMS.ProtocolManager.GetBlockData(resNormalHashTable, objectInstanceList);
-			}
-			else
-			{
-				blockHashTable = resNormalHashTable;
-			}
-			if (blockHashTable == null) return false;
-			const string strError = "DataAccessError";
-			if (blockHashTable.ContainsKey("Data1"))
-			{
-				if (blockHashTable["Data1"] == null)
-					return false;
-				string tmpStr = blockHashTable["Data1"].ToString();
-				if (String.Compare(strError, 0, tmpStr, 0, strError.Length, true) == 0)
-				{
-					ClassDLMS.resMessage = tmpStr;
-					return false;
-				}
-				buffer = (List<List<string>>)blockHashTable["Data1"];
-			}
-			else
-			{
-				ClassDLMS.resMessage = "No Data Response!";
-				return false;
-			}
-			return true;
+			return ReadSelectedBuffer(requestXmlText, objectInstanceList);
 		}
 		/// <summary>
 		/// Read based on the capture object instances in the meter buffer data
@@ -615,39 +578,7 @@
 			if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
 				invokeIdAndPriority = 0XC1;
 			string requestXmlText = ParseXML.BuildGetProfileBufferRequest(invokeIdAndPriority, rangeObj, objectInstance);
-			string resXmlText = "";
-			if (!ClDLMS.ProtocolManager.SendRecvXml(requestXmlText, ref resXmlText)) return false;
-			Hashtable resNormalHashTable = new Hashtable();
-			Hashtable blockHashTable = new Hashtable();
-			if (ParseXML.ParseXmlToData(ref resXmlText, objectInstanceList, ref resNormalHashTable))
-			{
-				blockHashTable = ClDLMS.ProtocolManager.GetBlockData(resNormalHashTable, objectInstanceList);
-			}
-			else
-			{
-				blockHashTable = resNormalHashTable;
-			}
-			if (blockHashTable == null) return false;
-			const string strError = "DataAccessError";
-			if (blockHashTable.ContainsKey("Data1"))
-			{
-				if (blockHashTable["Data1"] == null) return false;
-				string tmpStr = blockHashTable["Data1"].ToString();
-				if (String.Compare(strError, 0, tmpStr, 0, strError.Length, true) == 0)
-				{
-					ClassDLMS.resMessage = tmpStr;
-					return false;
-				}
-				buffer = (List<List<string>>)blockHashTable["Data1"];
-				xmlBuffer_GetBlockData = ClDLMS.ProtocolManager.XmlBuffer_GetBlockData;
-				pduData_GetBlockData = ClDLMS.ProtocolManager.PduData_GetBlockData;
-			}
-			else
-			{
-				ClassDLMS.resMessage = "No Data Response!";
-				return false;
-			}
-			return true;
+			return ReadSelectedBuffer(requestXmlText, objectInstanceList);
 		}
 		/// <summary>
 		/// Read buffer data based on the range of data
@@ -666,40 +597,7 @@
 				invokeIdAndPriority = 0XC1;
 			// Entry-range read; the descriptor carries the entry and column limits.
 			string requestXmlText = ParseXML.BuildGetProfileBufferRequest(invokeIdAndPriority, entry, objectInstance);
-			string resXmlText = "";
-			if (!ClDLMS.ProtocolManager.SendRecvXml(requestXmlText, ref resXmlText)) return false;
-			Hashtable resNormalHashTable = new Hashtable();
-			Hashtable blockHashTable = new Hashtable();
-			if (ParseXML.ParseXmlToData(ref resXmlText, objectInstanceList, ref resNormalHashTable))
-			{
-				blockHashTable = ClDLMS.ProtocolManager.GetBlockData(resNormalHashTable, objectInstanceList);
-			}
-			else
-			{
-				blockHashTable = resNormalHashTable;
-			}
-			if (blockHashTable == null) return false;
-			const string strError = "DataAccessError";
-			if (blockHashTable.ContainsKey("Data1"))
-			{
-				if (blockHashTable["Data1"] == null)
-					return false;
-				string tmpStr = blockHashTable["Data1"].ToString();
-				if (String.Compare(strError, 0, tmpStr, 0, strError.Length, true) == 0)
-				{
-					ClassDLMS.resMessage = tmpStr;
-					return false;
-				}
-				buffer = (List<List<string>>)blockHashTable["Data1"];
-				xmlBuffer_GetBlockData = ClDLMS.ProtocolManager.XmlBuffer_GetBlockData;
-				pduData_GetBlockData = ClDLMS.ProtocolManager.PduData_GetBlockData;
-			}
-			else
-			{
-				ClassDLMS.resMessage = "No Data Response!";
-				return false;
-			}
-			return true;
+			return ReadSelectedBuffer(requestXmlText, objectInstanceList);
 		}
 		/// <summary>
 		///     Write Meter Buffer for Test Billing period setting
